In the pace partner adjustment popup, every refresh of the partner list throws away the pending auto-close and builds a new one, so the timer setup is repeated inside the method that fills the rows, next to a bare 4000. Make the auto-close simpler to follow, with one timer per loaded view and a named delay. Users must see no difference: the popup still closes four seconds after the latest refresh.

SetPartners ends by managing the life of a scheduled item by hand. It pauses whatever scheduledClose holds, with a null check for the first call, asks root.schedule for a brand new item whose lambda only calls Close, and then delays that item by 4000. The callback and the element it runs on are the same each time, so the only thing that really varies between calls is the moment the countdown starts. The field exists mainly so that the previous item can be found and silenced, which is what its summary says.

A scheduled item in UI Toolkit can already be restarted: ExecuteLater cancels an execution that is still pending and schedules the item again with the given delay, and it also revives an item that is paused or has already run. That makes the pause-and-replace sequence redundant. One item is enough, and SetPartners only has to call ExecuteLater on it. The delay becomes AutoCloseDelayMs, so the unit sits in the name instead of in a comment beside the number.

The question is where to create the item. Creating it lazily in SetPartners would keep a null check there, and it would leave the item tied to an old root if the views were ever loaded again. LoadViews is the better home: it already hooks the backdrop click to OnEscape, so the ways the popup closes sit together, and a reload would give a fresh item on the current root. Execute makes an item eligible to run straight away, so I have to pause it immediately; otherwise a popup whose partners are not set yet could close at once. SetPartners now relies on LoadViews having run, but the rows need pacePartnerAsset, which is assigned there too, so that is probably no new demand on callers.

Take a single call at 0 seconds. Today a new item is created and fires at 4 seconds; afterwards the paused item is started and also fires at 4 seconds. With a second call at 3 seconds, the present code pauses the first item and a second one fires at 7 seconds. With the single item, the second ExecuteLater replaces the pending run, and Close is again called by the timer once, at 7 seconds. The observer that owns the popup calls SetPartners and clears its reference through OnClose, and neither of those needs to change.

A test should pin down three things: a loaded popup with no SetPartners call does not close by itself, one call closes it after the delay, and a second call before expiry moves the close to a full delay after that call, with no close at the original time. A call after the timer has fired is also worth covering if a popup can be shown again, since the same item then has to start a second time. The field's summary must change as well, because it describes pausing and rescheduling that no longer happen.

@@ -31,8 +31,13 @@
         public Action OnClose { get; set; }
 
         /// <summary>
-        /// Holds the pending auto-close so a later SetPartners call can pause it before scheduling
-        /// a new one.
+        /// How long the popup stays open after the latest SetPartners call, in milliseconds.
+        /// </summary>
+        private const long AutoCloseDelayMs = 4000;
+
+        /// <summary>
+        /// The single auto-close timer. LoadViews creates it paused, and every SetPartners call
+        /// restarts it.
         /// </summary>
         private IVisualElementScheduledItem scheduledClose;
 
@@ -64,15 +69,10 @@
                 AddPacePartner(p.Id, p.Wkg);
             }
 
-            // Pausing the old item makes each refresh extend the popup's life. A call made 3
-            // seconds into a timer keeps the popup open until 4 seconds after that call, so about
-            // 7 seconds in total.
-            scheduledClose?.Pause();
-            scheduledClose = root.schedule.Execute(() => { Close(); });
-
-            // The delay is in milliseconds, so the popup closes 4 seconds after the latest
-            // SetPartners call.
-            scheduledClose.ExecuteLater(4000);
+            // ExecuteLater replaces a run that is still pending, so each refresh extends the
+            // popup's life. A call made 3 seconds into a timer keeps the popup open until 4 seconds
+            // after that call, so about 7 seconds in total.
+            scheduledClose.ExecuteLater(AutoCloseDelayMs);
         }
 
         protected override void LoadViews()
@@ -87,6 +87,10 @@
             pacePartnerAsset = pacePartnerList[0].GetTemplate();
             pacePartnerList.Clear();
             backdrop.Clicked(OnEscape);
+            // Execute would run the item as soon as possible, so it is paused until SetPartners
+            // starts the countdown.
+            scheduledClose = root.schedule.Execute(Close);
+            scheduledClose.Pause();
             ReScan();
         }
 
